Placing a saved stroke set on the ink canvas works only once: releasing the mouse always clears the selected strokes, so stamping the same shape several times means picking it again before every click. Add an opt-in mode that keeps the selection after each placement, so every press places another copy until the selection is cleared.

Today `InkCanvas_MouseDown` decodes `SelectedStroke.Strokes` into a fresh `StrokeCollection`, moves it to the cursor, adds it and selects it. `InkCanvas_MouseUp` then sets `SelectedStroke` to null whenever it is non-null, with no condition. So one pick always gives exactly one copy. Repeating a stamp, such as the same mark on several spots of the background bitmap, means going back to the source and setting `SelectedStroke` again each time. In the view model that is the line that assigns `CurrentItem.SelectedStroke = tabletStrokes`.

The smallest fix is a switch that stops the release from clearing the selection. Copies stay independent without extra work, because `MouseDown` decodes the stored bytes on every press and so builds a new collection each time. I make the switch a dependency property next to its CLR wrapper, like `Bitmap`, so a toolbar toggle in XAML can bind to it. Its default is false, so existing callers keep the one-press-one-copy behaviour without touching anything. I do not make the stamp mode the default, and I do not add a way to cancel it, because callers can already end it by setting `SelectedStroke` to null. The header comment says the release clears `SelectedStroke`, so each press places one copy. It has to mention the exception or it becomes false.

Example: with the switch off, three presses give one placed copy, and `SelectedStroke` is null after the first release. With it on, three presses give three copies. Each copy's top-left corner sits at its own click point. `SelectedStroke` keeps its value afterwards. The only change to the mouse handlers is the added `!KeepSelectedStroke` in the `MouseUp` condition.

A test should check both cases. With the flag false, `SelectedStroke` is null after the release. With it true, `StrokesCount` grows by the group's stroke count on every press, and `SelectedStroke` survives the release.

@@ -2,8 +2,9 @@
  * Hosts an InkCanvas in a scroll viewer with drag panning, over a background Bitmap. When
  * SelectedStroke is set, the next mouse press decodes its strokes, moves them so their top-left
  * corner sits at the cursor, and adds and selects them. The mouse release then clears
- * SelectedStroke, so each press places one copy. GetBitmap captures the ink, scales it to Bitmap's
- * size and overlays it on Bitmap.
+ * SelectedStroke, so each press places one copy, unless KeepSelectedStroke is set; then every
+ * press places another copy until SelectedStroke is set to null. GetBitmap captures the ink,
+ * scales it to Bitmap's size and overlays it on Bitmap.
  */
 using torteRio.Models;
 using torteRio.Src.Views.Extensions;
@@ -41,10 +42,21 @@
 
 		private void InkCanvas_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (SelectedStroke != null)
+			if (SelectedStroke != null && !KeepSelectedStroke)
 			{
 				SelectedStroke = null;
 			}
+		}
+
+		public static readonly DependencyProperty KeepSelectedStrokeProperty = DependencyProperty.Register("KeepSelectedStroke", typeof(bool), typeof(BaseInkCanvasEx), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// 획을 배치한 후에도 선택한 획을 유지할지 여부 ( true이면 클릭할 때마다 복사본을 배치한다 )
+		/// </summary>
+		public bool KeepSelectedStroke
+		{
+			get { return (bool)GetValue(KeepSelectedStrokeProperty); }
+			set { SetValue(KeepSelectedStrokeProperty, value); }
 		}
 
 		/// <summary>
